The rules for splitting an absolute amount over the low and high VAT pools are written out in full twice in DoubleDecimal: once for subtracting a discount and once for replacing the total. The percentage arithmetic is also repeated for the two relative discounts. A correction to the split or the rounding made in one copy can easily miss the other, and the two results would then drift apart by cents or land in different pools. Each rule should exist only once. All four public methods must keep returning the same amounts as today, including for empty, negative and mixed-sign pools.

SubstractAbsoluteDiscount carries a complete decision ladder. An empty pool leaves the whole discount to the other one, opposite signs send it to the positive pool, equal signs lead to a proportional split, and two empty pools fall back to the high pool. ApplyAbsoluteSum answers the same question for a value that replaces the pools, and its own comment says it splits by the same rules. Nothing enforces that sentence. It is only true as long as somebody keeps two ladders in step by hand.

This matters because the program picks between the two at one point: depending on _overrideTotal, the same _discountAbsolute goes either to ApplyAbsoluteSum or to SubstractAbsoluteDiscount. A user who switches from a discount to a fixed total expects the same distribution logic behind both. If one ladder were corrected and the other not, the pools would disagree while each method still looked reasonable on its own.

Looking at what ApplyAbsoluteSum produces, I see that it already is the split. It returns a container in which each pool holds its share of the value passed in, and the shares add up to that value. Subtracting an absolute discount is then nothing more than the present container minus the container of shares. So the ladder in ApplyAbsoluteSum can stay as the only one, and SubstractAbsoluteDiscount can be expressed through it.

With low 100, high 300 and a discount of 10, the present code computes a quotient of 0.75, rounds the high share to 7.50, gives the low pool the remaining 2.50, and ends at high 292.50 and low 97.50. Under the new form ApplyAbsoluteSum(10) yields shares of 7.50 and 2.50, and the subtraction gives 292.50 and 97.50 again. The one thing to check is that the remaining ladder rounds the high share to two places away from zero and leaves the remainder to low, as the discount ladder does; its example of 37.50 and 12.50 for a value of 50 fits that.

The mixed-sign case deserves its own look, since the two methods treat the pool that is not chosen differently on the surface. With low -20, high 120 and a discount of 10, the discount ladder takes 10 from high and leaves low alone, giving 110 and -20. ApplyAbsoluteSum clears the negative pool, which looks like a different rule until it is read as a share of zero. Taking zero from -20 leaves -20, so the outcome matches. I want the comment at that branch to say this, because otherwise the clearing looks wrong to someone arriving from the discount side.

The empty-pool cases work the same way. If low is zero and high is 200, a discount of 10 becomes a share of 10 for high and nothing for low, so high ends at 190 and low stays at zero. If both are zero, the discount ladder turns high into -10. ApplyAbsoluteSum probably has the same fallback to the high pool, which I confirm before relying on it, and subtracting that share from zero gives -10 as well.

I keep a separate early return for a zero discount. The split of zero is two zeros, so the subtraction would give equal amounts anyway, but returning a plain copy makes the intent obvious and leaves the decimals exactly as they were. The copy still matters: a caller must never receive the instance it asked about, since the pools are settable.

One small representational effect remains. A decimal remembers its number of decimal places, so subtracting a share written as 0.0M from a pool holding a bare 5 gives 5.0. That can only appear in the mixed-sign branch, and only for a pool stored without any decimal place. The value is equal and decimal comparison ignores the scale, so I accept it instead of adding code to avoid it.

The approach leans on the class's own subtraction operator, which probably works pool by pool on a new instance and combines the initialization state of both operands. That has to be checked first. If it holds, both operands carry the same state, because the shares start from a copy of this container, and the result keeps it. It also means the discount still leaves the current instance untouched, which the comment in the old ladder promises.

The alternative the code suggests is a third, private method that works out the shares, with both public methods calling it. I decide against it, because its result would be exactly what ApplyAbsoluteSum returns, and a wrapper around an identical result adds a name without adding meaning. Describing ApplyAbsoluteSum as the place where a value is split is enough, together with a parameter description that covers both a total and a discount.

The relative pair shows the same repetition on a smaller scale. SubstractRelativeDiscount multiplies each pool by 100 minus the percentage, divides by 100 and rounds. RelativeDiscount multiplies by the percentage itself, divides by 100 and rounds. These are one formula with a different percentage, so taking off a discount can simply ask for the remaining percentage. For 3 % on a high pool of 200, the present code computes 200 times 97 over 100 and gets 194.00; the new call passes 97 to RelativeDiscount and arrives at the same figure.

It would be tempting to mirror the absolute case and subtract RelativeDiscount(3) from the container, but that is not equivalent at midpoints. Take a high pool of 0.10 and a discount of 5 %. The present code rounds 0.095 to 0.10. Subtracting the share instead would round 0.005 to 0.01 first and leave 0.09. Passing the remaining percentage keeps the order of multiplication, division and rounding, and therefore every cent. The cast from double stays where it is, ahead of the subtraction from 100.

The explanations have to move along with the rules. The reasons for sparing an empty pool, for avoiding a proportional split with opposite signs, for rounding only one share, and for the possible one-cent difference in relative results currently sit, in whole or in part, in the code that gives up its arithmetic. They belong next to the branch that still decides, or the next reader loses the motive for each rule. The public names and signatures stay as they are, so the existing calls with full and _basePrice need no attention.

A test should pin the amounts for each pool, not only the net sum, since a wrong distribution can still add up. For the absolute pair I would cover one empty pool on each side, both empty, opposite signs in both directions, both negative, an uneven proportional split and a zero amount, and assert that the original container is unchanged. A useful invariant is that the discounted container plus the split of the same discount gives back the starting pools. For the relative pair the 0.10 at 5 % case is the most valuable one, because it fails as soon as somebody rounds the share instead of the remainder.

@@ -318,61 +318,25 @@
         /// <returns>Difference.</returns>
         public DoubleDecimal SubstractAbsoluteDiscount(decimal absoluteDiscount)
         {
-            // Works on a copy, so this instance is never changed by a discount.
-            DoubleDecimal absoluteResult = new DoubleDecimal(this);
-
-            Boolean discountNonZero = (absoluteDiscount != 0.0M);
-
-            decimal sum = HighVatNet + LowVatNet;
-
-            if (discountNonZero == false)
-            {
-                // Either nothing todo or result is unlikely to change based on calculation below.
-                return (absoluteResult);
-            }
-
-            // With one pool empty the whole discount goes to the other pool, so an empty pool
-            // never turns negative.
-            if (LowVatNet == 0.0M && HighVatNet != 0.0M)
-                absoluteResult.HighVatNet -= absoluteDiscount;
-            else if (LowVatNet != 0.0M && HighVatNet == 0.0M)
-                absoluteResult.LowVatNet -= absoluteDiscount;
-            else if (LowVatNet != 0.0M && HighVatNet != 0.0M)
-            {
-                // With opposite signs the discount goes to the positive pool; a proportional split
-                // would divide by a sum that may be small or zero.
-                if (LowVatNet < 0.0M && HighVatNet > 0.0M)
-                    absoluteResult.HighVatNet -= absoluteDiscount;
-                else if (LowVatNet > 0.0M && HighVatNet < 0.0M)
-                    absoluteResult.LowVatNet -= absoluteDiscount;
-                else
-                {
-                    // Both pools share one sign here, so sum is non-zero; e.g. high 300, low 100,
-                    // discount 10: quotient 0.75, high gets 7.50, low gets 2.50.
-                    decimal quotient = HighVatNet / sum;
-                    decimal proportion = absoluteDiscount * quotient;
-
-                    // Only the high share is rounded and the low share is the remainder, so the
-                    // two shares always add up to the full discount.
-                    decimal highVatDiscount = Math.Round(proportion, _sumPrecision, MidpointRounding.AwayFromZero);
-                    decimal lowVatDiscount = absoluteDiscount - highVatDiscount;
-
-                    absoluteResult.LowVatNet -= lowVatDiscount;
-                    absoluteResult.HighVatNet -= highVatDiscount;
-                }
-            }
-            else
-                // By convention pool 0, that in old GAEB is 7 % is the default if nothing can
-                // be determined from contents of the container.
-                absoluteResult.HighVatNet -= absoluteDiscount;
-
-            return (absoluteResult);
-        }
-
-        /// <summary>
-        /// Like SubstractAbsoluteDiscount, but the value replaces the pools instead of being
-        /// subtracted, split by the same rules.
-        /// </summary>
+            if (absoluteDiscount == 0.0M)
+            {
+                // Nothing todo, but the caller still gets an instance of its own.
+                return (new DoubleDecimal(this));
+            }
+
+            // ApplyAbsoluteSum yields the share of the discount for each pool; e.g. high 300,
+            // low 100, discount 10: high gets 7.50, low gets 2.50. The subtraction creates a new
+            // object, so this instance is never changed by a discount.
+            return (this - ApplyAbsoluteSum(absoluteDiscount));
+        }
+
+        /// <summary>
+        /// Splits a value over the high and low vat pools, based on their present amounts. The
+        /// shares replace the pools and always add up to the value. SubstractAbsoluteDiscount
+        /// takes its shares from here, so the rules for splitting exist only once.
+        /// </summary>
+        /// <param name="absoluteDiscount">Value to be split, either a new total or a discount.</param>
+        /// <returns>Container holding the share of each pool.</returns>
         public DoubleDecimal ApplyAbsoluteSum(decimal absoluteDiscount)
         {
             DoubleDecimal absoluteResult = new DoubleDecimal(this);
@@ -389,14 +353,17 @@
                 return (absoluteResult);
             }
 
+            // With one pool empty the whole value goes to the other pool, so an empty pool stays
+            // empty and never turns negative by a discount.
             if (LowVatNet == 0.0M && HighVatNet != 0.0M)
                 absoluteResult.HighVatNet = absoluteDiscount;
             else if (LowVatNet != 0.0M && HighVatNet == 0.0M)
                 absoluteResult.LowVatNet = absoluteDiscount;
             else if (LowVatNet != 0.0M && HighVatNet != 0.0M)
             {
-                // With opposite signs the whole value goes to the positive pool and the other pool
-                // is cleared.
+                // With opposite signs the whole value goes to the positive pool; a proportional
+                // split would divide by a sum that may be small or zero. The other pool is cleared,
+                // for a discount this is a share of zero that leaves the negative pool as it is.
                 if (LowVatNet < 0.0M && HighVatNet > 0.0M)
                 {
                     absoluteResult.HighVatNet = absoluteDiscount;
@@ -409,8 +376,9 @@
                 }
                 else
                 {
-                    // E.g. high 300, low 100, value 50: high becomes 37.50 and low 12.50, and the
-                    // two add up to exactly 50.
+                    // Both pools share one sign here, so sum is non-zero. Only the high share is
+                    // rounded and the low share is the remainder; e.g. high 300, low 100, value 50:
+                    // high becomes 37.50 and low 12.50, and the two add up to exactly 50.
                     decimal quotient = HighVatNet / sum;
                     decimal proportion = absoluteDiscount * quotient;
 
@@ -437,22 +405,13 @@
         /// <returns>Difference as back-reference.</returns>
         public DoubleDecimal SubstractRelativeDiscount(double relativeDiscount)
         {
-            decimal imm;
-            DoubleDecimal diff = new DoubleDecimal(this);
-
             // The percentage comes as a double, so binary fractions like 0.1 may carry into the
             // cast; e.g. 3 % on high 200 gives 194.00.
             decimal correctedRelativeDiscount = (decimal)relativeDiscount;
 
-            // Each pool is rounded to two places on its own, so the pools' total can differ by a
-            // cent from rounding the total.
-            imm = HighVatNet * (100.0M - correctedRelativeDiscount) / 100.0M;
-            diff.HighVatNet = Math.Round(imm, _sumPrecision, MidpointRounding.AwayFromZero);
-
-            imm = LowVatNet * (100.0M - correctedRelativeDiscount) / 100.0M;
-            diff.LowVatNet = Math.Round(imm, _sumPrecision, MidpointRounding.AwayFromZero);
-
-            return (diff);
+            // Asks for the remaining percentage instead of subtracting the discount's share, so the
+            // remainder is what gets rounded; e.g. 5 % on high 0.10 gives 0.10 and not 0.09.
+            return (RelativeDiscount(100.0M - correctedRelativeDiscount));
         }
 
         /// <summary>
@@ -467,6 +426,8 @@
 
             // Returns the percentage share itself, not the remainder: 10 on high 250 gives 25.00,
             // unlike SubstractRelativeDiscount which would give 225.00.
+            // Each pool is rounded to two places on its own, so the pools' total can differ by a
+            // cent from rounding the total.
             imm = HighVatNet * relativeDiscount / 100.0M;
             diff.HighVatNet = Math.Round(imm, _sumPrecision, MidpointRounding.AwayFromZero);
 
